A take that has no event receiver ignores every trigger clip event, including the ones that act on takes rather than on a listener. A TakeEnd clip then never ends its take, and a StunFrame clip stuns nobody, so the take's own timing depends on whether something happens to be listening. TakeEnd should end the take and StunFrame should apply its stun with or without a receiver. Events that only inform the receiver, and Wait, should still do nothing when there is none. Takes that have a receiver must behave as they do now, including the order of calls.

OnEnter begins by checking take_play.EventReceiver and returns at once when it is null. That check sits above the switch on _data.EventType, so it decides for every event type together. For an event such as Blood, whose whole effect is a call to OnBlood, this is right: with nobody to call, there is nothing to do. The trouble is that not every event is of that sort.

TakeEnd does two things. It calls OnLogicEnd on the receiver and then calls take_play.SetEnd(). The second is an operation on the take, and it needs no listener. StunFrame goes further: it gets a list of actors from take_play and, as its comment says, stuns those that are playing a take, plus this take when BoolParams[0] is set. Both are lost to a check that concerns only notification. The header comment does say that nothing happens without a receiver, so the behaviour is written down, but for these two events it makes the take's lifetime and timing a side effect of who is listening.

Take a TakeEnd clip on a take whose EventReceiver is null. Under the present lines OnEnter returns before the switch, SetEnd is never called, and this clip does not end the take. Under the new lines the receiver step is skipped, the take step reaches the TakeEnd case, the inner null check passes over OnLogicEnd, and SetEnd runs. With a receiver set, the result is OnLogicEnd followed by SetEnd both before and after, which matters because the receiver is meant to hear about the end before it takes effect.

A second example is a StunFrame clip with FloatParams[0] of 0.5 and BoolParams[0] true on a take without a receiver. Today no actor list is even requested. Afterwards the StunFrame case runs, and by its own description the playing actors on the chosen side and this take are stunned for half a second, just as they would be if a receiver were present.

Wait is the case I have to think about, because it also touches the take: outside the editor it calls Pause() before OnWait. It would be easy to treat it like TakeEnd and let it pause regardless. I decide against that. OnWait passes the paused take to the receiver, and probably it is the receiver, or something it informs, that later resumes it. Pausing with nobody told could leave a take standing still for good, which is worse than playing on through a wait that nobody asked about. So Wait stays an event that needs a receiver, and a comment says why.

That gives a clean division. One private method handles the events that require a receiver and is called only when there is one. Another handles the events that act on takes and is always called. Each event type has a case in only one of the two switches, so calling both in sequence never fires anything twice: a Hit clip matches nothing in the take switch, and a TakeEnd clip matches nothing in the receiver switch.

The smaller alternative is to keep one switch and relax the early return, letting TakeEnd and StunFrame past it by name. That works, but it puts the list of exceptions in one place and the code that must tolerate a null receiver in another, and a later event could easily be added to one and forgotten in the other. Another option is to drop the early return and test the receiver in every case, which repeats the same condition for each notification. With two methods, the place where a case is written already says whether it may rely on a receiver.

The one spot in the take method that still talks to the receiver is OnLogicEnd, so it needs its own check. It is safest to keep it there, right above SetEnd, rather than in the receiver method. Splitting TakeEnd across both methods would preserve the order only through the order of two calls in OnEnter, which a later reader could swap without noticing what depends on it.

Some things are worth watching. StunFrame reads IntParams[0] directly, so a clip with an empty integer list will probably throw now on a take without a receiver, where before it was silently skipped. That matches what the same clip does with a receiver, and I would rather have badly authored data show itself than hide it. It also still has to be checked whether any receiverless take, perhaps an editor preview, has come to rely on its TakeEnd clip being ignored; such a take will now end where its data says it ends.

The header comment becomes false and has to follow, naming the two events that still work and saying that Wait is not one of them. Outside this class I expect nothing to change. TriggerClipData builds the clip from the play, the track and itself, and none of this asks anything different of it.

Tests should pin down both halves. Without a receiver, a TakeEnd clip ends its take, a StunFrame clip stuns the playing actors on its side, and a Wait clip outside the editor does not pause. With a receiver, TakeEnd calls OnLogicEnd exactly once and before the take is ended, and Wait pauses before OnWait outside the editor but only calls OnWait inside it. A Blood clip entered without a receiver should pass quietly, which guards against a notification slipping into the method that always runs.

@@ -1,7 +1,8 @@
 /*
  * Clip that fires one take event on entering and reports it to the take's event receiver. The
  * event is chosen by EventType, and its arguments are read from the data's typed parameter lists.
- * When the take has no receiver, nothing happens.
+ * When the take has no receiver, TakeEnd still ends the take and StunFrame still stuns; every
+ * other event, Wait included, does nothing.
  */
 using System.Linq;
 using Framework.Battle;
@@ -32,10 +33,18 @@
         }
 
         public override void OnEnter() {
-            if (take_play.EventReceiver == null) {
-                return;
+            if (take_play.EventReceiver != null) {
+                FireReceiverEvent();
             }
 
+            // The take's own events must work even when nobody listens to the take.
+            FireTakeEvent();
+        }
+
+        // Events that need a receiver; called only when there is one. Wait belongs here although
+        // it pauses the take: OnWait is what hands the paused take to someone, so pausing without
+        // a receiver could leave the take standing still for good.
+        private void FireReceiverEvent() {
             switch (_data.EventType) {
             case TakeEventType.Hit:
                 // Hit uses integer parameter 0 as the hit type and passes string parameter 0
@@ -49,11 +58,6 @@
                     var targets = _data.GetStringParam(1).Split(';').Select(int.Parse).ToArray();
                     take_play.EventReceiver.OnHit((HitType)_data.GetIntParam(0), _data.GetStringParam(0), targets, take_play.HostileTargets);
                 }
-                break;
-            case TakeEventType.TakeEnd:
-                // The receiver is told before the take is ended.
-                take_play.EventReceiver.OnLogicEnd(take_play);
-                take_play.SetEnd();
                 break;
             case TakeEventType.Blood:
                 take_play.EventReceiver.OnBlood((BloodType)_data.IntParams[0]);
@@ -70,6 +74,27 @@
             case TakeEventType.TriggerSpiritPlayTake:
                 take_play.EventReceiver.OnPlayHeroSkill(_data.BoolParams[0]);
                 break;
+            case TakeEventType.Wait:
+                // In the editor the take keeps running, but the receiver is still notified.
+                if(!take_play.IsEditor) {
+                    take_play.Pause();
+                }
+                take_play.EventReceiver.OnWait(take_play);
+                break;
+            }
+        }
+
+        // Events that act on takes directly. They run with or without a receiver, so any call to
+        // the receiver in here has to check for it first.
+        private void FireTakeEvent() {
+            switch (_data.EventType) {
+            case TakeEventType.TakeEnd:
+                // The receiver, when there is one, is told before the take is ended.
+                if (take_play.EventReceiver != null) {
+                    take_play.EventReceiver.OnLogicEnd(take_play);
+                }
+                take_play.SetEnd();
+                break;
             case TakeEventType.StunFrame:
                 // StunFrame stuns every actor on the given side that is currently playing a take,
                 // for FloatParams[0] seconds, and also stuns this take when BoolParams[0] is set.
@@ -85,13 +110,6 @@
                 }
 
                 break;
-            case TakeEventType.Wait:
-                // In the editor the take keeps running, but the receiver is still notified.
-                if(!take_play.IsEditor) {
-                    take_play.Pause();
-                }
-                take_play.EventReceiver.OnWait(take_play);
-                break;
             }
         }
     }
